When building an animator for a ship type fails, because image loading throws or the far zoom image turns out to be missing, the failure is only reported once. The half-built animator is already cached for the type and attached to the object, so every later object of that type silently gets an animator without a usable far zoom image, and the real cause is hidden behind whatever breaks later. A failed build should leave nothing behind: the object stays without an animator, the type stays uncached, and the next attempt builds again or fails with the same error. Successful builds must behave as they do now.

The weakness is one of ordering. In the full InitializeAnimator overload, the object's Animator is assigned as soon as the ForegroundObjectAnimator is constructed, and for cacheable types it goes into TypeAnimators right after IsTypeBasedAnimator is set. Only then are the image names, animation limits and rotation settings filled in, and only after that does InitializeImages run and the far zoom check take place. Both of those last steps can end in an exception: the check throws explicitly, and image loading can probably throw for a bad file.

When either does, nothing undoes the two earlier assignments. The cache keeps an entry for the type that never passed its own check, and the object keeps a reference to the same broken animator. From then on the lookup with ContainsKey succeeds for that type, and the error message that names the type is never raised again.

Take a ship type set up with InitializePlayerTypeAnimator("GalaxyView/Scout", 3, 4), in a game with a UI, and suppose its far zoom image cannot be found so that FarZoomImage is null. Today the first object throws "No far zoom image set for" followed by the type. The second object of that type finds the key in TypeAnimators, takes the cached animator and returns normally with FarZoomImage still null. With the new order, the first object throws the same message, TypeAnimators has no entry for the type, and the second object goes through the build and throws the same message too.

Retrying on the same object has the same trouble. The whole body is guarded by Animator == null, so a second InitializeAnimator call after a failure currently does nothing at all and looks like success. If Animator is only assigned at the end, it is still null after a failure and the second call does the work again. That also makes the comment on the guard more accurate: it is meant to protect settings that were established, not ones whose build was abandoned.

My approach is to build into a local, newAnimator, and publish it only when it is complete. All the settings go onto the local, InitializeImages is called on it, the far zoom check reads it, and the cache entry and the object's Animator are both written after the check. There is then a single point where the result becomes visible, and any exception before that point, whether from the check or from the loading, leaves the object and the cache as they were.

The obvious alternative is to keep the early assignments and wrap the loading in a try block that removes the cache entry and resets Animator on failure. I do not like that, because the cleanup has to mirror every early assignment and would quietly go wrong when someone adds another. Testing FarZoomImage at the lookup is no better: in UI-less mode a null image is legitimate, and the test would say nothing about an InitializeImages call that threw partway. Publishing late covers both failures with no recovery code.

Explosion types need no special treatment. For them typeAnimator is false, so they skip the cache before and after, and the only difference is that a failed explosion no longer keeps its incomplete animator. The UI-less case also keeps its meaning: the check is skipped, the missing image is accepted, and the animator is cached and shared. For a successful build the first object still creates and registers the animator, and the next one still receives the same instance with its own arguments ignored.

One thing does change during a successful build: while InitializeImages runs, the animator is not yet in TypeAnimators and the object's Animator is still null. InitializeImages receives only the backgroundLoad flag and runs on the animator itself, so it probably has no need of either, but I still have to check that neither it nor any work it starts in the background looks the type up in the cache. The other cost is that a type whose image is really missing now repeats its loading for each object that tries. That is acceptable for a broken installation, since each attempt ends in a clear error.

The signatures, the exception type and its text all stay, so the ship initialisers that call these overloads with their image names and frame counts compile and run as before. What a caller can notice is confined to failure: code that catches the exception and carries on will now meet it again for the next ship of the type. I will put that contract in the documentation of the full overload and of the player type overload, and correct the comment that says when registration happens.

A test should pin down four things. With a far zoom image that does not resolve and a UI present, the call throws, the object's Animator is null and TypeAnimators has no key for the type; a second object of that type throws as well. Once the image can be loaded, the same object succeeds on a repeated call. Two objects of one type share a single animator after a good build. In UI-less mode, a null FarZoomImage still yields a cached animator and no exception.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// When an animator for this Type is already cached, it is shared and every argument here
-        /// is ignored. Otherwise the call builds one through InitializeAnimator.
+        /// is ignored. Otherwise the call builds one through InitializeAnimator. Only animators
+        /// that were built completely are cached, so after a failed build the next object of the
+        /// type builds again instead of sharing a broken animator.
         /// </summary>
         public void InitializePlayerTypeAnimator(string FarZoomImageName, int MaxAnimationIndex, int MaxAnimationSkipCount, bool FarZoomImageRotates, FInt FarZoomImageRotationOffset, bool IsAnimationLooping) {
             if (TypeAnimators.ContainsKey(Type)) {
@@ -43,9 +45,19 @@
             InitializeAnimator(BaseImageName, FarZoomImageName, MaxAnimationIndex, MaxAnimationSkipCount, false, Mat.Zero, false);
         }
 
+        /// <summary>
+        /// Gives this object its Animator, either the one shared by its Type or a newly built one.
+        /// A new animator is assigned and cached only after its images are loaded and checked. When
+        /// the build fails, this object and the per-type cache are left as they were.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// The game has a UI and the new animator has no far-zoom image. Every further attempt
+        /// for the type throws again until the image can be loaded.
+        /// </exception>
         public void InitializeAnimator(string BaseImageName, string FarZoomImageName, int MaxAnimationIndex, int MaxAnimationSkipCount, bool FarZoomImageRotates, FInt FarZoomImageRotationOffset, bool IsAnimationLooping) {
             // Does nothing when this object already has an Animator, so a second call never
-            // changes the first settings.
+            // changes the first settings. A call that threw leaves Animator null, so it can be
+            // repeated.
             if (Animator == null) {
                 // Explosion types never share an animator. Each explosion builds and loads its
                 // own, and it is never put in the per-type cache.
@@ -57,23 +69,22 @@
                         typeAnimator = false;
                         break;
                 }
-                // The first object of a cacheable type creates the animator and registers it.
-                // Later objects of that type reuse it, and their arguments have no effect.
+                // The first object of a cacheable type creates the animator and registers it once
+                // it is complete. Later objects of that type reuse it, and their arguments have no
+                // effect.
                 if (typeAnimator && TypeAnimators.ContainsKey(Type)) {
                     Animator = TypeAnimators[Type];
                 } else {
-                    Animator = new ForegroundObjectAnimator(Type);
-                    Animator.IsTypeBasedAnimator = typeAnimator;
-                    if (typeAnimator) {
-                        TypeAnimators[Type] = Animator;
-                    }
-                    Animator.BaseImageName = BaseImageName;
-                    Animator.FarZoomImageName = FarZoomImageName;
-                    Animator.MaxAnimationIndex = MaxAnimationIndex;
-                    Animator.MaxAnimationSkipCount = MaxAnimationSkipCount;
-                    Animator.FarZoomImageRotates = FarZoomImageRotates;
-                    Animator.FarZoomImageRotationOffset = FarZoomImageRotationOffset;
-                    Animator.IsAnimationLooping = IsAnimationLooping;
+                    // Built in a local, because loading the images or the check below can throw.
+                    ForegroundObjectAnimator newAnimator = new ForegroundObjectAnimator(Type);
+                    newAnimator.IsTypeBasedAnimator = typeAnimator;
+                    newAnimator.BaseImageName = BaseImageName;
+                    newAnimator.FarZoomImageName = FarZoomImageName;
+                    newAnimator.MaxAnimationIndex = MaxAnimationIndex;
+                    newAnimator.MaxAnimationSkipCount = MaxAnimationSkipCount;
+                    newAnimator.FarZoomImageRotates = FarZoomImageRotates;
+                    newAnimator.FarZoomImageRotationOffset = FarZoomImageRotationOffset;
+                    newAnimator.IsAnimationLooping = IsAnimationLooping;
                     // Every type except WormholeAI passes true to InitializeImages. WormholeAI
                     // passes false.
                     bool backgroundLoad = true;
@@ -82,12 +93,18 @@
                             backgroundLoad = false;
                             break;
                     }
-                    Animator.InitializeImages(backgroundLoad);
+                    newAnimator.InitializeImages(backgroundLoad);
                     // The far-zoom image is checked only after the images are loaded, and only
                     // when the game has a UI. In UI-less mode a missing image is allowed.
-                    if (!Game.IsUILess && Animator.FarZoomImage == null) {
+                    if (!Game.IsUILess && newAnimator.FarZoomImage == null) {
                         throw new System.Exception("No far zoom image set for " + Type + "!");
                     }
+                    // Nothing can fail the build any more, so the animator may now be shared with
+                    // other objects of the type and used by this one.
+                    if (typeAnimator) {
+                        TypeAnimators[Type] = newAnimator;
+                    }
+                    Animator = newAnimator;
                 }
             }
         }
